When post-match rewards are pending, the currency bar deliberately shows the older soft and hard currency amounts kept in PlayerProfileRuntimeState, so the reward reveal can play out. Nothing lets the bar move on from there. Once the player has acknowledged the rewards, the bar keeps the stale numbers and never starts automatic updates until the widget is registered again. The reward flow needs a public call, `ShowCurrentProgress`, that switches a bar in this state to the live profile and turns on automatic updates. Callers also need a way to check whether a bar is still showing the old amounts.

Today the controller picks its data source exactly once, inside `SetupContent`, which runs during registration. If `rewardsRuntimeState.ReceivedRewards.Count > 0`, it calls `SetupPreviousProgress`. That writes `SoftCurrency` and `HardCurrency` from `PlayerProfileRuntimeState` into the widget and returns. The comment there reads "Show old values until player clicks", but nothing in the controller reacts to that click. Only the live branch, `SetupCurrentProgress`, paints the profile and calls `UpdateNotifier.EnableAutomaticUpdate(this)`. A bar that starts in the previous-progress branch stays frozen on the old amounts for as long as it is registered.

The fix is to let the owner of the bar finish what the comment promises. I add a public `ShowCurrentProgress` method. The panels hold the controller as a `CurrencyBarController` property, and the shop already reaches into its `UpdateNotifier`, so a plain method on the controller suits how it is used. Alongside it I add a read-only `IsShowingPreviousProgress` property. The method knows when it has real work to do, and callers can ask the bar whether a reveal is still outstanding.

`ShowCurrentProgress` reuses `SetupCurrentProgress` rather than doing its own work. That method already does exactly what a reveal needs: it calls `OnPlayerProfileUpdated(profile)` directly, which paints the current values and snapshots them into the runtime state, and then enables automatic updates. A second copy of that sequence would drift. The flag is set to true at the end of `SetupPreviousProgress` and to false at the start of `SetupCurrentProgress`. It always reflects the branch last taken, whether the bar went live through registration or through the new call.

I considered having the callers use `UpdateNotifier` directly, or calling `ForceUpdate` as the shop does. Both fall short for a bar in the previous state. `ForceUpdate` probably only fires the event for an enabled owner. Enabling updates from outside the controller would register a different owner than `this`, and the bar still would not be repainted immediately.

The guard in `ShowCurrentProgress` returns early unless the flag is set. This matters for repeated calls. If the reward screen calls it twice, the second call does nothing, so `EnableAutomaticUpdate(this)` is not called a second time on the same notifier. A bar that went live at registration is also left alone, because it is already current and subscribed. `UnregisterFromWidget` resets the flag to false after disposing the notifier. A call that arrives after the widget is gone therefore does nothing instead of touching a disposed notifier or a released widget. A call before the first registration is also a no-op, since the flag starts false.

Take an example with `PlayerProfileRuntimeState.SoftCurrency` at 100, `HardCurrency` at 5, a live profile with 250 soft and 8 hard, and one pending reward. Today the bar shows 100 and 5 and keeps them until it is registered again. With the new lines, registration still shows 100 and 5, and `IsShowingPreviousProgress` is true. After `ShowCurrentProgress` the bar shows 250 and 8, the runtime state is overwritten with 250 and 8 through `ApplyCurrenciesFromProfile`, automatic updates start, and the flag becomes false. With no pending rewards, the bar shows 250 and 8 at registration, the flag is false, and a later `ShowCurrentProgress` changes nothing.

One consequence needs care. After a reveal, the runtime state holds the live amounts. Another bar registered while `ReceivedRewards` is still non-empty would show those live amounts through the previous-progress branch. That is probably the right result once the player has seen the rewards, and the reward flow most likely clears `ReceivedRewards` soon after, but the calling side still has to be checked. The shop's existing `DisableAutomaticUpdate`/`EnableAutomaticUpdate`/`ForceUpdate` calls keep working unchanged, because `UpdateNotifier` and its setup are untouched. The class header comment currently says the pending-reward path leaves automatic updates off, so I reword it to mention the switch.

A test should register the controller with one pending reward and differing runtime and profile amounts. It should assert that the old amounts are shown and the flag is true. After `ShowCurrentProgress`, it should assert that the live amounts are shown, the runtime state matches the profile, and the flag is false. Further tests should pin down that a second call and a call after unregistration leave everything as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the soft and hard currency amounts in a currency bar. On registration it creates a profile
  * update notifier and then picks a source. If post-match rewards are pending, it shows the amounts
- * stored in PlayerProfileRuntimeState and leaves automatic updates off. Otherwise it shows the
- * live profile and turns automatic updates on. Each profile update refreshes the widget and also
+ * stored in PlayerProfileRuntimeState and leaves automatic updates off until ShowCurrentProgress
+ * is called, which switches the bar to the live profile once the rewards have been revealed.
+ * Otherwise it shows the live profile and turns automatic updates on right away. Each profile
+ * update refreshes the widget and also
  * writes the currencies back into PlayerProfileRuntimeState, so the pending-reward path later
  * reads the last values this controller showed live.
  */
@@ -22,6 +24,10 @@
 	public class CurrencyBarWidgetController : AWidgetController<CurrencyBarWidget>
 	{
 		public PlayerProfileUpdateNotifier UpdateNotifier { get; set; }
+
+		// True while the bar shows the amounts stored before the pending post-match rewards, i.e.
+		// until ShowCurrentProgress switches it to the live profile.
+		public bool IsShowingPreviousProgress { get; private set; }
 
 
 		protected override void RegisterAtWidget(CurrencyBarWidget widget)
@@ -44,6 +50,9 @@
 			// Releases the notifier created in RegisterAtWidget; the next registration creates a
 			// fresh one.
 			UpdateNotifier.Dispose();
+
+			// A released bar has nothing left to reveal
+			IsShowingPreviousProgress = false;
 		}
 
 
@@ -69,6 +78,8 @@
 		{
 			PlayerProfileVO profile = GlobalContext.GetModel<IGameState>().Profile;
 
+			IsShowingPreviousProgress = false;
+
 			// Calling the handler directly paints the current values and snapshots them into the
 			// runtime state before live updates begin.
 			OnPlayerProfileUpdated(profile);
@@ -83,6 +94,22 @@
 
 			Widget.SetAmount(ERewardType.SOFT_CURRENCY, playerProfileRuntimeState.SoftCurrency);
 			Widget.SetAmount(ERewardType.HARD_CURRENCY, playerProfileRuntimeState.HardCurrency);
+
+			IsShowingPreviousProgress = true;
+		}
+
+
+		public void ShowCurrentProgress()
+		{
+			// Only a bar that still holds the pre-reward amounts has something to reveal; a live bar
+			// is already up to date and has automatic updates on.
+			if (!IsShowingPreviousProgress)
+			{
+				return;
+			}
+
+			// Show current data and start receiving profile updates
+			SetupCurrentProgress();
 		}
 
 
